A take profit or stop can only be set as a distance in pips, so its price moves whenever the entry price moves. A trader who wants to get out at a certain level has to keep correcting the distance by hand.

Let the protection optionally be held at a given price, rounded to the symbol's digits, with the distance, profit and balance percent following the entry price. Entering a different distance returns to today's behaviour, and clearing the price keeps the last distance. An enabled protection whose held price is not on the correct side of the entry must show an error saying which side is needed.

The protection has one input today, PipsValue. Update reads the entry price, multiplies the pips by the pip size and places the estimated price that far above or below the entry. The distance is therefore the fixed quantity and the price is always the result.

That suits a trader who thinks in distances, but not one who has picked a level on the chart. Take a buy take profit at 20 pips, a pip size of 0.0001, five digits and an entry of 1.10500: the estimated price is 1.10700. When the entry moves to 1.10600, the same lines give 1.10800. Nothing records that 1.10700 was the level meant, so the trader has to notice the drift and type 10 pips.

I want a second, optional input, a nullable FixedPrice. While it is null, the distance decides the price as it does now. While it holds a value, each Update first derives the distance from the current entry and then goes through the existing arithmetic. In the example, holding 1.10700 gives 20 pips at 1.10500 and 10 pips at 1.10600, and the estimated price is 1.10700 both times.

The alternative is to leave PipsValue alone and let the estimated price simply return the held value. That would be wrong for callers. The new-order tab passes TakeProfitViewModel.Price in one place and sends PipsValue as TakeProfitPips in another, so a held price that did not reach PipsValue would show one level and order another. Deriving the distance keeps both in agreement, and the profit follows too: with a volume of 100000 the amount handed to the currency conversion falls from 200 to 100 as the entry moves those ten pips.

A one-off conversion from price to pips is also tempting, since it needs no extra state. It only helps until the next price change, though, after which the level drifts exactly as before. The held price has to be remembered and applied again on every Update. The order tab already calls Update and SetTradeSide on this view model, so I expect no new trigger to be needed, though it is worth checking that Update does run on each entry change.

The two inputs need a clear rule for who wins. Entering a different distance releases the held price, because the trader has just said that the distance matters again. Clearing the held price leaves the last derived distance in place, so the protection does not jump at that moment. The derived distance must not go through the PipsValue setter, since that setter is what releases the price; I write the field and raise the change notification directly, and only when the number differs.

That setter acts only when the value changes. If a bound control writes the same derived number back after the notification, nothing happens and the held price survives. The cost is that typing exactly the distance already shown does not release it either, which is harmless because the price at that moment is identical. A control that rounds the pips before writing them back would release the price, so the binding probably deserves a look when this reaches a screen.

The held price can also end up on the wrong side. If the entry rises to 1.10750 while a buy take profit is held at 1.10700, the derived distance is minus 5 pips. The present check would catch that, but its text, "Enter a distance above zero.", points at a field the trader did not fill in. I give the held price its own error entry, which asks for a price above or below the entry price, and silence the distance message while a price is held. The order tab combines Errors.HasErrors into its own HasErrors, so the new entry counts there as well.

Switching between buy and sell works through the same check. The held price stays, the required side flips, and the error names the new side. I considered dropping the price on a switch, but an entry that has already passed the level can make that same price valid for the opposite side, and discarding what the trader entered would lose that.

Without an entry price there is nothing to measure from, so the distance stays at its last value and the existing branch still shows a dash for the profit. The held price takes effect as soon as an entry arrives. This means the side has to be worked out before that branch, which I do at the top of Update; it depends only on the trade side and on whether this is a loss, so moving it is safe.

I round the held price to the symbol's digits when it is set, using the same Math.Round and Math.Max expression the estimated price uses, now shared by both. Otherwise 1.107004 would be kept while 1.10700 is displayed. The division by the pip size relies on it being non-zero, which is probably guaranteed for any real symbol. I add no lower bound on the price itself, since a very large distance can already give a price below zero without an error.

Tests should pin the 20 to 10 pip example with the estimated price steady, for a buy take profit and mirrored for a sell. Others should cover a stop, where the side is reversed, the release on entering a new distance, the kept distance on clearing, and the error appearing when the entry reaches or crosses the price and going away when the protection is off. One more should confirm that with no held price the entry move still gives 1.10800.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A take profit (or, as the base of the stop loss, a stop) set as a distance in pips from the
-    /// entry price: above it for a buy take profit or a sell stop, below otherwise. Shows the price
+    /// entry price: above it for a buy take profit or a sell stop, below otherwise. It can be held at
+    /// a fixed price instead, and the distance then follows the entry price. Shows the price
     /// it gives and the gross profit (or loss) at that price for the order's volume, in the account's
     /// deposit currency.
     /// </summary>
@@ -29,6 +30,7 @@
         private TradeSide _tradeSide;
         private bool _isEnabled;
         private decimal _pipsValue;
+        private decimal? _fixedPrice;
 
         /// <param name="inDepositCurrency">An amount in the symbol's quote currency in the account's deposit currency; null while unknown.</param>
         public SymbolProtectionViewModel(bool isLoss, DigitsInfo digitsInfo, decimal pipsDefaultValue, Func<decimal?> entryPrice, Func<decimal> volume, Func<decimal?> balance,
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the entry price. While <see cref="FixedPrice"/> is set it follows the
+        /// entry price; entering another distance releases the fixed price.
+        /// </summary>
         public decimal PipsValue
         {
             get => _pipsValue;
@@ -65,12 +71,30 @@
             {
                 if (SetProperty(ref _pipsValue, value))
                 {
+                    ReleaseFixedPrice();
                     Update();
                 }
             }
         }
 
         public decimal PipsDefaultValue { get; }
+
+        /// <summary>
+        /// The price the protection is held at while the entry price moves, rounded to the symbol's
+        /// digits; null while the distance in pips decides the price.
+        /// </summary>
+        public decimal? FixedPrice
+        {
+            get => _fixedPrice;
+            set
+            {
+                decimal? price = value.HasValue ? RoundPrice(value.Value) : (decimal?)null;
+                if (SetProperty(ref _fixedPrice, price))
+                {
+                    Update();
+                }
+            }
+        }
 
         public IValueViewModel<decimal> EstimatedPriceViewModel => _estimatedPrice;
 
@@ -89,8 +113,17 @@
 
         public void Update()
         {
-            Errors[nameof(PipsValue)] = IsEnabled && PipsValue <= 0 ? "Enter a distance above zero." : null;
             decimal? entry = _entryPrice();
+            bool above = (_tradeSide == TradeSide.Buy) != _isLoss;
+            if (entry.HasValue && _fixedPrice.HasValue)
+            {
+                FollowFixedPrice(entry.Value, _fixedPrice.Value, above);
+            }
+
+            Errors[nameof(PipsValue)] = IsEnabled && _fixedPrice == null && PipsValue <= 0 ? "Enter a distance above zero." : null;
+            Errors[nameof(FixedPrice)] = IsEnabled && _fixedPrice.HasValue && PipsValue <= 0
+                ? (above ? "Enter a price above the entry price." : "Enter a price below the entry price.")
+                : null;
             if (entry == null)
             {
                 GrossProfit = "-";
@@ -99,9 +132,8 @@
                 return;
             }
 
-            bool above = (_tradeSide == TradeSide.Buy) != _isLoss;
             decimal distance = PipsValue * _digitsInfo.PipSize;
-            _estimatedPrice.Value = Math.Round(above ? entry.Value + distance : entry.Value - distance, Math.Max(0, _digitsInfo.Digits));
+            _estimatedPrice.Value = RoundPrice(above ? entry.Value + distance : entry.Value - distance);
             decimal? profit = _inDepositCurrency((_isLoss ? -distance : distance) * _volume());
             GrossProfit = profit?.ToString("+#,0.00;-#,0.00;0.00", CultureInfo.CurrentCulture) ?? "-";
             decimal? balance = _balance();
@@ -109,5 +141,28 @@
             RaisePropertyChanged(nameof(GrossProfit));
             RaisePropertyChanged(nameof(Price));
         }
+
+        /// <summary>Sets the distance that gives the fixed price from this entry price; not above zero when the price is on the wrong side.</summary>
+        private void FollowFixedPrice(decimal entry, decimal fixedPrice, bool above)
+        {
+            decimal pips = (above ? fixedPrice - entry : entry - fixedPrice) / _digitsInfo.PipSize;
+            if (pips != _pipsValue)
+            {
+                // Not through the property, which would release the fixed price.
+                _pipsValue = pips;
+                RaisePropertyChanged(nameof(PipsValue));
+            }
+        }
+
+        private void ReleaseFixedPrice()
+        {
+            if (_fixedPrice.HasValue)
+            {
+                _fixedPrice = null;
+                RaisePropertyChanged(nameof(FixedPrice));
+            }
+        }
+
+        private decimal RoundPrice(decimal price) => Math.Round(price, Math.Max(0, _digitsInfo.Digits));
     }
 }
